Tidy up how TalberenRunTimeProxy gets hold of its proxy. Today one method reuses or generates and compiles the assembly, then searches it for the client type, with the whole WSDL import and compile sequence nested inside an else branch. The search for a type to instantiate is written twice, once there and once in CreateInstance, and out parameter names are gathered by a hand-written loop. Please make the loading steps readable on their own and keep a single type search. Nothing may change for callers: same types picked, same null results, same exceptions and messages, same cached assembly path.

The block I care about is the one that runs after the assembly path is built from AssemblyTemporaryPath and CacheAssemblyName. It has two jobs. First it obtains an assembly, either by loading an existing file or by reading the WSDL, importing it, letting ProxyModifier touch the namespace and compiling the result. Then it walks the types of that assembly to find the SOAP client that has MethodName. Both jobs sit in one body, and the longer half of the first sits one level deeper than it needs to.

That nesting is the main readability problem. The decision that matters is short: reuse the file if it exists, otherwise compile. In the present form the two outcomes are an assignment at the top of the if branch and another at the very bottom of the else branch, with the import, two thrown exceptions and the compiler call in between. To see that both branches end in the same field, I have to read past all of it.

The second problem is duplication. CreateInstance takes the first type in the assembly that satisfies a condition and creates it, returning null if there is none. The foreach at the end of the loading code does the same with a different condition, only spelled as a loop with an inner if and a break. Two spellings of one idea invite them to drift, for instance in which match wins when several types qualify.

So I want one private helper, CreateFirst, that takes a Func over Type, picks the first match with FirstOrDefault and either returns null or calls Activator.CreateInstance. CreateInstance passes its name or full name comparison. The loading code passes the test for a SoapHttpClientProtocol descendant that has MethodName. Func comes from System and FirstOrDefault is already in use here, so the helper needs nothing new to compile.

The helper must not trigger loading itself. CreateInstance calls Load before it searches, and the client lookup happens inside the loading code, right after the assembly field is set. If the helper called Load, the second case would re-enter the method it is called from. It would probably return at once through the early return above, but that is a needless circle, so I state in the helper's comment that it works on the loaded assembly.

The generate and compile sequence moves into CompileProxy, which takes the target path and returns the compiled assembly. Loading then becomes a single conditional assignment followed by the client lookup. I considered cutting the sequence further, into reading the description, generating code and compiling. Each piece would have one caller, and the code namespace and the compile unit would have to travel between them. Read top to bottom at one indentation level, the sequence is clear enough, so I stop at one method.

Timing of the assignment matters. At present the assembly field is set only after a successful compile, because both InvalidOperationException throws come before it. With CompileProxy returning the assembly, the field is still assigned only when the method returns normally. A WSDL that produces no code therefore leaves the field untouched, and the message is still "No proxy code generated from " plus the Wsdl value. The compile failure text keeps its form as well.

The reverse order matters too: the assembly is assigned before the client is looked up, both now and afterwards. If the client's constructor throws, the assembly field is already set in either version. I am not trying to improve on that here, since the request is for the same behaviour with simpler code, and a retry policy would be a separate decision.

The instance field is declared as object, which is why setting the timeout needs a cast. Everything ever stored there passed the IsAssignableFrom test for SoapHttpClientProtocol, so I give the field that type. The cast moves to the result of CreateFirst, which returns object, and a null passes through it unharmed. Callers read Instance and call GetType on it or hand it to FieldInfo.SetValue, and both work on the run-time object, so a narrower private field does not affect them.

Take a proxy with the types Header, RunService and a MethodName of "Run", where only RunService derives from SoapHttpClientProtocol and has that method. Today the loop skips Header, creates RunService, sets Timeout, say the 10000 that the caller uses, stores the method and breaks. Under the new code FirstOrDefault skips Header, stops at RunService, the helper creates it, and the same Timeout and method follow. With MethodName "Walk" the loop finishes without assigning anything, and the helper returns null, so both fields stay null.

For CreateInstance the same proxy gives a Header object for "Header" and null for "Footer", before and after, because the condition is carried over as it stands and the type order is still that of GetTypes. I do not claim a saving in reflection calls: the method is still found once in the condition and once more when it is stored. An overloaded method name would still make GetMethod throw inside the condition, as it does now.

The getter that callers read as OutParameters has its own small awkwardness. It creates a list, tests ConfiguredMethodInfo for null, then goes to the methodInfo field and loops over the filtered parameters, adding each name. It mixes two routes to the same method, and the second is right only because the property has presumably loaded the proxy first. I read the property once into a local, return an empty ArrayList when it is null, and otherwise build the list from the selected names. For a method with parameters QueryParameter and an out parameter Result, both forms give a list holding just "Result".

The return type there stays ArrayList, since the posting code assigns it to an ArrayList variable. Constructing it from a string array copies the elements, so the result is still a fresh, growable list on every call, as it is now. The one other simplification is importing System.Xml.Serialization so that CodeGenerationOptions.None no longer needs its long qualified name; the value given to the importer is the same.

A test should pin the behaviour rather than the structure. With a small local WSDL I would check that the first load writes the dll under the cache name and that a second proxy object with the same settings works from it. I would also check that an unknown method name gives a null client and an empty list of out parameters, that CreateInstance accepts a short name and returns null for an unknown one, and that a WSDL without usable SOAP bindings still raises InvalidOperationException.

@@ -8,6 +8,7 @@
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 using System.Xml;
+using System.Xml.Serialization;
 using Microsoft.CSharp;
 
 namespace MelriTro.WF.RunTimeProxy
@@ -65,7 +66,7 @@
     public class TalberenRunTimeProxy
     {
         private Assembly assembly;
-        private object instance;
+        private SoapHttpClientProtocol instance;
         private MethodInfo methodInfo;
         private readonly Hashtable parameters = new Hashtable();
 
@@ -105,15 +106,10 @@
         {
             get
             {
-                ArrayList names = new ArrayList();
-                if (ConfiguredMethodInfo != null)
-                {
-                    foreach (ParameterInfo parameter in methodInfo.GetParameters().Where(p => p.IsOut))
-                    {
-                        names.Add(parameter.Name);
-                    }
-                }
-                return names;
+                MethodInfo method = ConfiguredMethodInfo;
+                return method == null
+                    ? new ArrayList()
+                    : new ArrayList(method.GetParameters().Where(p => p.IsOut).Select(p => p.Name).ToArray());
             }
         }
 
@@ -137,7 +133,15 @@
         public object CreateInstance(string theTypeName)
         {
             Load();
-            Type type = assembly.GetTypes().FirstOrDefault(t => t.Name == theTypeName || t.FullName == theTypeName);
+            return CreateFirst(t => t.Name == theTypeName || t.FullName == theTypeName);
+        }
+
+        /// <summary>
+        /// A new object of the first type in the loaded assembly that meets the condition, or null.
+        /// </summary>
+        private object CreateFirst(Func<Type, bool> theCondition)
+        {
+            Type type = assembly.GetTypes().FirstOrDefault(theCondition);
             return type == null ? null : Activator.CreateInstance(type);
         }
 
@@ -148,56 +152,50 @@
                 return;
             }
             string assemblyPath = Path.Combine(AssemblyTemporaryPath, CacheAssemblyName + ".dll");
-            if (File.Exists(assemblyPath))
-            {
-                assembly = Assembly.LoadFrom(assemblyPath);
-            }
-            else
-            {
-                ServiceDescription description;
-                using (XmlReader reader = XmlReader.Create(Wsdl))
-                {
-                    description = ServiceDescription.Read(reader);
-                }
-                ServiceDescriptionImporter importer = new ServiceDescriptionImporter();
-                importer.ProtocolName = "Soap";
-                importer.Style = ServiceDescriptionImportStyle.Client;
-                importer.CodeGenerationOptions = System.Xml.Serialization.CodeGenerationOptions.None;
-                importer.AddServiceDescription(description, null, null);
-
-                CodeNamespace proxyNamespace = new CodeNamespace();
-                CodeCompileUnit unit = new CodeCompileUnit();
-                unit.Namespaces.Add(proxyNamespace);
-                ServiceDescriptionImportWarnings warnings = importer.Import(proxyNamespace, unit);
-                if ((warnings & ServiceDescriptionImportWarnings.NoCodeGenerated) != 0)
-                {
-                    throw new InvalidOperationException("No proxy code generated from " + Wsdl);
-                }
-                if (ProxyModifier != null)
-                {
-                    ProxyModifier.Modify(proxyNamespace);
-                }
-
-                Directory.CreateDirectory(AssemblyTemporaryPath);
-                CompilerParameters options = new CompilerParameters(new[] { "System.dll", "System.Xml.dll", "System.Web.Services.dll" }, assemblyPath);
-                CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromDom(options, unit);
-                if (results.Errors.HasErrors)
-                {
-                    throw new InvalidOperationException("Proxy compilation failed: " + results.Errors[0].ErrorText);
-                }
-                assembly = results.CompiledAssembly;
-            }
-
-            foreach (Type type in assembly.GetTypes())
-            {
-                if (typeof(SoapHttpClientProtocol).IsAssignableFrom(type) && type.GetMethod(MethodName) != null)
-                {
-                    instance = Activator.CreateInstance(type);
-                    ((SoapHttpClientProtocol)instance).Timeout = Timeout;
-                    methodInfo = type.GetMethod(MethodName);
-                    break;
-                }
-            }
+            assembly = File.Exists(assemblyPath) ? Assembly.LoadFrom(assemblyPath) : CompileProxy(assemblyPath);
+
+            instance = (SoapHttpClientProtocol)CreateFirst(t => typeof(SoapHttpClientProtocol).IsAssignableFrom(t) && t.GetMethod(MethodName) != null);
+            if (instance != null)
+            {
+                instance.Timeout = Timeout;
+                methodInfo = instance.GetType().GetMethod(MethodName);
+            }
+        }
+
+        private Assembly CompileProxy(string theAssemblyPath)
+        {
+            ServiceDescription description;
+            using (XmlReader reader = XmlReader.Create(Wsdl))
+            {
+                description = ServiceDescription.Read(reader);
+            }
+            ServiceDescriptionImporter importer = new ServiceDescriptionImporter();
+            importer.ProtocolName = "Soap";
+            importer.Style = ServiceDescriptionImportStyle.Client;
+            importer.CodeGenerationOptions = CodeGenerationOptions.None;
+            importer.AddServiceDescription(description, null, null);
+
+            CodeNamespace proxyNamespace = new CodeNamespace();
+            CodeCompileUnit unit = new CodeCompileUnit();
+            unit.Namespaces.Add(proxyNamespace);
+            ServiceDescriptionImportWarnings warnings = importer.Import(proxyNamespace, unit);
+            if ((warnings & ServiceDescriptionImportWarnings.NoCodeGenerated) != 0)
+            {
+                throw new InvalidOperationException("No proxy code generated from " + Wsdl);
+            }
+            if (ProxyModifier != null)
+            {
+                ProxyModifier.Modify(proxyNamespace);
+            }
+
+            Directory.CreateDirectory(AssemblyTemporaryPath);
+            CompilerParameters options = new CompilerParameters(new[] { "System.dll", "System.Xml.dll", "System.Web.Services.dll" }, theAssemblyPath);
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromDom(options, unit);
+            if (results.Errors.HasErrors)
+            {
+                throw new InvalidOperationException("Proxy compilation failed: " + results.Errors[0].ErrorText);
+            }
+            return results.CompiledAssembly;
         }
     }
 }
